Only one test in the APC suite runs under a culture that writes decimals with a comma: it checks that a source calibration point goes out as "4.5". Every other number exchanged with the instrument is tested only under the machine's own culture. That covers pressure targets, source values, range accuracies, controller data, the date and time, the version and BP calibration points. A device class that formats or parses one of these with the current culture would pass the suite and still fail on a German or French workstation. The suite should show that each firmware variant and the serial class read and write these numbers the same way whatever the culture.

The suite already has a way to change the culture. `ASourceCalibrationPointIsSentWithAPointOnACommaCulture` wraps one call in `using (new MachineCulture("de-DE"))`. It checks that the request text contains "255:W:SCALVALUE:4.5". That is the only place a culture other than the machine's own is used. Every other test sets and reads numbers with whatever culture the test host happens to have. On a host with an English culture, a device class that calls `double.Parse` or `ToString()` without an invariant format would pass everything.

The risk goes both ways. Take the reply for the electrical value, which the tests expect to read as 4.0. If the device class parses "4.000" with de-DE, the point counts as a group separator, and the value probably comes back as 4000 instead of 4.0. The high-pressure module's accuracy is checked as 0.02 to six decimals. Under de-DE it would probably read as 2. On the way out, `new Pressure(500.5, PressureUnit.kPa)` formatted with de-DE becomes "500,5". The simulator would then either refuse it or read it as something other than 500.5. The existing calibration test shows the suite already cares about this. It just stops after one command.

I want the coverage to reach every kind of number the tests already exchange, and not to invent new device calls. Each new case therefore reuses calls the file already makes inside a `MachineCulture` block. The simulator keeps its own culture, so it is the device classes under test that must cope. Doubling the assertions of each existing test would roughly double the suite's running time without adding much. So the new cases focus on the values whose decimals are actually at risk. I avoid values that read the same under either separator.

For the version I add a case that runs `GetiVersion` and `GetDeviceModel` under de-DE. It expects Prefix "APC", MajorVersion 1 and MinorVersion 5 from "APC V01.05". If the parts were split out of a parsed double, "01.05" under de-DE would not give 1 and 5.

For the controller data I add a theory over "de-DE" and "fr-FR", both comma cultures. It reads `GetPressureControllerData_AllData` and checks the control mode, the "mA" unit, the 4.0 electrical value and the at-rest pressure of 0. fr-FR matters because its group separator is not a point. Text like "4.000" then probably fails to parse instead of silently becoming 4000. The two cultures exercise different failure paths in a culture-bound parser.

For control I use a fractional target, 500.5 kPa. A whole number such as 500 reads the same whether or not the separator is handled. The target must read back as 500.5 to three decimals. After the switch to Control, the same `WaitFor` on `GetPressureControllerData_PressureData` as the existing test must settle between 499.5 and 501.5. `TotalVent` with its 5 s limit must then bring the pressure within 0.1 of zero. That mirrors the existing control test, so a failure points only at the culture.

For ranges and units, the HPM info under de-DE must still give an upper value of 2000 and an accuracy of 0.02. Then the unit changes to bar, a 2.5 bar target is set, and it must read back in bar as 2.5. The existing test uses 5 bar, which again would not reveal a lost separator.

For the electrical side, under de-DE, the mA and V readings must still be 4.0 and 1.0. A 12.5 mA source on external power must then be set and read back as 12.5. For the date and time, the set-and-read-back of 2027-03-04 05:06:07 is repeated under de-DE with the same 0 to 2 s window. That culture writes the day first and uses dots. A device class that formats or parses the date with the current culture would probably swap day and month or fail to parse.

The error case needs care. The existing test sends 30 mA and expects code "03", "Parameter out of range". I send 30.5 mA under de-DE and keep only the code check and the unchanged 4.0 mA source. If the value left as "30,5", the simulator would probably answer with some other error, or read a different number. Only an invariant request produces the range refusal "03". I do not assert the description or the number of attempts here, because the existing test already pins those.

The existing calibration test becomes a theory over "de-DE", "fr-FR" and "ru-RU". All three use the comma, and the expected request text stays "255:W:SCALVALUE:4.5" for each. Its name already says "comma culture", so it stays, and the assertion is unchanged. It now simply runs three times. No check is dropped or loosened.

The older firmware class needs its own case. `AllControllerDataOfTheShortLayout` covers `APCV02` only in the short layout, where there is no electrical value to parse. I add a case with a simulator built with "version=APC V02.01" but without "layout=short". That is probably the full layout, since the short one is chosen by an explicit argument, but it still has to be checked. Under de-DE it must read "mA", 4.0 and Stable. Both the simulator and the culture are disposed by stacked using statements. The culture is restored before the simulator goes away, and the device is closed in finally as in the existing case.

The serial class `APC` is a separate code path over the pseudo-terminal, and its BP task data carries the finest decimals in the suite: 250.25, 250.23 and 1000.1. A new case opens its own link path the same way as `BPTasksCountReadDeleteAndDeleteAll`. It uses the random eight-character suffix, 9600 baud, 8 bits, two stop bits and no parity. Under de-DE it reads Digital task 1 and checks the same as-found and as-left points to the same precisions. It does not delete anything, so it does not depend on running after, or instead of, the deleting test. Each test builds its own simulator anyway.

As an example of what the suite now pins: with de-DE active, `SetTargetPressure(new Pressure(500.5, PressureUnit.kPa))` followed by `GetTargetPressure()` must give 500.5. Today that pair is only ever tested with 500 kPa and 5 bar and under the host culture. Likewise, `ECal_Source_Record(4.5)` under ru-RU must produce a request containing "255:W:SCALVALUE:4.5", where today only de-DE is tried.

The fixture needs no change. xUnit still creates a fresh simulator and `APCV01` for each case, including each theory row, and `Dispose` still closes them. `MachineCulture` is probably scoped to the thread that runs the test. `WaitFor` takes its delegates and probably calls them on that same thread, so the reads inside it see the comma culture too. The header comment stays true: the older-firmware and serial cases still build their own simulator in a using block and close the device in finally.

@@ -92,6 +92,22 @@
         }
 
         [Fact]
+        public void IdentifiesOnACommaCulture()
+        {
+            using (new MachineCulture("de-DE"))
+            {
+                // "APC V01.05" must give the same parts when the machine writes numbers with a
+                // decimal comma.
+                iResponse<iVersion> version = _apc.GetiVersion();
+                Assert.True(version.IsCorrect);
+                Assert.Equal("APC", version.Result.Prefix);
+                Assert.Equal(1, version.Result.MajorVersion);
+                Assert.Equal(5, version.Result.MinorVersion);
+                Assert.Equal(DeviceModel.MP, _apc.GetDeviceModel().Result);
+            }
+        }
+
+        [Fact]
         public void ReadsPressurePerModuleAndAllControllerData()
         {
             // The three module getters go through one loop as method groups; at rest, each must
@@ -117,6 +133,24 @@
             Assert.False(all.Result.IsError);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsAllControllerDataOnACommaCulture(string culture)
+        {
+            using (new MachineCulture(culture))
+            {
+                // The 4.0 mA of the reply must not be read as 4000 (or fail to parse) where the
+                // comma is the decimal separator.
+                iResponse<PressureControllerData_AllData> all = _apc.GetPressureControllerData_AllData();
+                Assert.True(all.IsCorrect);
+                Assert.Equal(PressureControlMode.Measure, all.Result.ControlMode);
+                Assert.Equal("mA", all.Result.ElectricalUnit);
+                Assert.Equal(4.0, all.Result.ElectricalValue, 3);
+                Assert.Equal(0, all.Result.CurrentPressure.Value, 3);
+            }
+        }
+
         [Fact]
         public void ControlsToTheTargetThenVents()
         {
@@ -137,6 +171,25 @@
             Assert.True(_apc.TotalVent(TimeSpan.FromSeconds(5)).IsCorrect);
             Assert.Equal(PressureControlMode.Vent, _apc.GetPressureControlMode().Result);
             Assert.True(Math.Abs(_apc.GetPressure().Result.Value) < 0.1);
+        }
+
+        [Fact]
+        public void ControlsToAFractionalTargetOnACommaCulture()
+        {
+            using (new MachineCulture("de-DE"))
+            {
+                // 500.5 kPa must go out with a point and come back as 500.5; a whole target would
+                // read the same either way.
+                Assert.True(_apc.SetTargetPressure(new Pressure(500.5, PressureUnit.kPa)).IsCorrect);
+                Assert.Equal(500.5, _apc.GetTargetPressure().Result.Value, 3);
+                Assert.True(_apc.SetPressureControlMode(PressureControlMode.Control).IsCorrect);
+                iResponse<PressureControllerData_PressureData> data = InstrumentSimulator.WaitFor(() => _apc.GetPressureControllerData_PressureData(),
+                    d => d.IsCorrect && d.Result.StableState == PressureStableState.Stable);
+                Assert.InRange(data.Result.CurrentPressure.Value, 499.5, 501.5);
+
+                Assert.True(_apc.TotalVent(TimeSpan.FromSeconds(5)).IsCorrect);
+                Assert.True(Math.Abs(_apc.GetPressure().Result.Value) < 0.1);
+            }
         }
 
         [Fact]
@@ -164,6 +217,26 @@
         }
 
         [Fact]
+        public void RangesAndABarTargetOnACommaCulture()
+        {
+            using (new MachineCulture("de-DE"))
+            {
+                // 0.02 must stay 0.02 and 2000 must stay 2000 under a culture that could read
+                // "0.02" as 2.
+                iResponse<PressureRangeDetailedInfo> info = _apc.GetPressureRangeDetailedInfo_HPM();
+                Assert.True(info.IsCorrect);
+                Assert.Equal(2000, info.Result.Range.UpperValue);
+                Assert.Equal(0.02, info.Result.Accuracy.Value, 6);
+
+                Assert.True(_apc.SetPressureUnit(PressureUnit.bar).IsCorrect);
+                Assert.True(_apc.SetTargetPressure(new Pressure(2.5, PressureUnit.bar)).IsCorrect);
+                iResponse<Pressure> target = _apc.GetTargetPressure();
+                Assert.Equal(PressureUnit.bar, target.Result.Unit);
+                Assert.Equal(2.5, target.Result.Value, 6);
+            }
+        }
+
+        [Fact]
         public void ElectricalMeasureAndSource()
         {
             // Each measure function must be selected before its reading: 4.0 mA, then 1.0 V, then
@@ -190,6 +263,23 @@
         }
 
         [Fact]
+        public void ElectricalValuesOnACommaCulture()
+        {
+            using (new MachineCulture("de-DE"))
+            {
+                Assert.True(_apc.ChangeToMeasure_mA().IsCorrect);
+                Assert.Equal(4.0, _apc.GetMeasureValue_mA().Result.Value, 3);
+                Assert.True(_apc.ChangeToMeasure_V().IsCorrect);
+                Assert.Equal(1.0, _apc.GetMeasureValue_V().Result.Value, 3);
+
+                // 12.5 mA must leave with a point and read back as 12.5.
+                Assert.True(_apc.ChangeToSource_mAByExternalPower().IsCorrect);
+                Assert.True(_apc.SetSourceValue_mA(new Current(12.5, CurrentUnit.mA)).IsCorrect);
+                Assert.Equal(12.5, _apc.GetSourceValue_mA().Result.Value, 3);
+            }
+        }
+
+        [Fact]
         public void SystemDateTimeKeyboardLockAndBacklight()
         {
             DateTime set = new DateTime(2027, 3, 4, 5, 6, 7);
@@ -210,6 +300,20 @@
             // The level is a cast from 7, and the raw OLEDBRIGHT reply must show that same 7.
             Assert.True(_apc.SetBackLight((BackLightLevel)7).IsCorrect);
             Assert.Equal("255:F:OLEDBRIGHT:7", Query("255:R:OLEDBRIGHT"));
+        }
+
+        [Fact]
+        public void SystemDateTimeOnACommaCulture()
+        {
+            using (new MachineCulture("de-DE"))
+            {
+                // Day and month must not swap places under a culture that writes the day first.
+                DateTime set = new DateTime(2027, 3, 4, 5, 6, 7);
+                Assert.True(_apc.SetSystemDateTime(set).IsCorrect);
+                iResponse<DateTime> read = _apc.GetSystemDateTime();
+                Assert.True(read.IsCorrect);
+                Assert.InRange((read.Result - set).TotalSeconds, 0, 2);
+            }
         }
 
         [Fact]
@@ -227,9 +331,26 @@
         }
 
         [Fact]
-        public void ASourceCalibrationPointIsSentWithAPointOnACommaCulture()
-        {
-            using (new MachineCulture("de-DE"))
+        public void AnOutOfRangeFractionalSourceIsRefusedOnACommaCulture()
+        {
+            using (new MachineCulture("de-DE"))
+            {
+                // 30.5 mA must reach the device as a number it can read, so the refusal is the
+                // range error "03" and the source keeps its 4.0 mA.
+                iResponse response = _apc.SetSourceValue_mA(new Current(30.5, CurrentUnit.mA));
+                Assert.False(response.IsCorrect);
+                Assert.Equal("03", response.ErrorCode.Code);
+                Assert.Equal(4.0, _apc.GetSourceValue_mA().Result.Value, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ASourceCalibrationPointIsSentWithAPointOnACommaCulture(string culture)
+        {
+            using (new MachineCulture(culture))
             {
                 // The simulator does not calibrate (01), so the request itself shows what the device is sent.
                 iResponse response = _apc.ECal_Source_Record(4.5);
@@ -285,6 +406,30 @@
                     Assert.Equal(string.Empty, all.Result.ElectricalUnit);
                     // The unit, the pressure and one OALLCTRLDATA exchange: no second request.
                     Assert.Equal(3, all.Content.Count);
+                }
+                finally
+                {
+                    apc.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void AllControllerDataOfTheFullLayoutOnACommaCulture()
+        {
+            using (InstrumentSimulator simulator = new InstrumentSimulator("apc", "version=APC V02.01"))
+            using (new MachineCulture("de-DE"))
+            {
+                APCV02 apc = new APCV02(simulator.Address, simulator.Port);
+                try
+                {
+                    // Without the short layout the reply carries the electrical signal, which must
+                    // still read as 4.0 mA.
+                    iResponse<PressureControllerData_AllData> all = apc.GetPressureControllerData_AllData();
+                    Assert.True(all.IsCorrect);
+                    Assert.Equal("mA", all.Result.ElectricalUnit);
+                    Assert.Equal(4.0, all.Result.ElectricalValue, 3);
+                    Assert.Equal(PressureStableState.Stable, all.Result.StableState);
                 }
                 finally
                 {
@@ -351,5 +496,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void BPTaskCalibrationDataOnACommaCulture()
+        {
+            string link = Path.Combine(Path.GetTempPath(), "ttyAPC" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            using (InstrumentSimulator simulator = InstrumentSimulator.OnPty(link, "apc", "version=APC V01.05"))
+            using (new MachineCulture("de-DE"))
+            {
+                APC apc = new APC(link, 9600, 8, StopBits.Two, Parity.None);
+                try
+                {
+                    // The calibration points of the task must keep their decimals where the comma
+                    // is the separator: 250.25, not 25025.
+                    iResponse<BPTask> task = apc.GetBPTask(BPTaskType.Digital, 1);
+                    Assert.True(task.IsCorrect);
+                    List<ProcessCalibrationData> asFound = task.Result.GetAsFoundCalibrationData(task.Result.CalibrationPointNum, 0);
+                    List<ProcessCalibrationData> asLeft = task.Result.GetAsLeftCalibrationData(task.Result.CalibrationPointNum, 1);
+                    Assert.Equal(5, asFound.Count);
+                    Assert.Equal(250, asFound[1].StandardValueUp, 3);
+                    Assert.Equal(250.25, asFound[1].ReadingValueUp, 3);
+                    Assert.Equal(250.23, asFound[1].ReadingValueNoTappedUp, 3);
+                    Assert.Equal(1000.1, asLeft[4].ReadingValueDown, 2);
+                }
+                finally
+                {
+                    apc.Close();
+                }
+            }
+        }
     }
 }
